Percentages in a tag's position attributes are silently lost. The patterns accept `x=50%` or `width=50%`, but the value then fails to parse and the attribute counts as missing, so the picture is placed as if nobody had written it.

Please make percentages work. For `x` and `y`, `50%` should mean the same as `0.5`. For `width`, `height` and `size`, a percentage should scale the rectangle found for the quad, with `size` applying to both directions and combining with the other two. Offsets stay relative to the unscaled quad. Plain numbers must behave exactly as they do today, and a percentage must never pass for a plain width, height or size.

The cause sits in `read_float`. It takes the first captured group of the match and hands it straight to `float.TryParse`. The comment above the patterns admits that a trailing `%` is part of that group and that the parse rejects it. So the grammar promises percentages and the conversion throws them away, without any sign to whoever wrote the tag.

For `x=50%` the present code matches, captures `50%`, fails to parse, leaves `x` at 0 and leaves `Xok` unset. `ReadQuad` then skips the horizontal offset. With `x=0.5` the same rect, 20 wide, moves right by 10. The two spellings ought to agree, because `ReadQuad` already multiplies `x` by the rect's width. Dividing the percentage by 100 is therefore all that `x` and `y` need, and they can keep their existing fields and flags.

`width`, `height` and `size` are different. Their plain values are numbers such as 32, as the example on `Read` shows, so putting 0.5 in `w` with `Wok` set would tell a caller that the width is half a unit. Callers do use this result: the tag code reads a position with `HtmlPosition.Read` and passes it to `ReadQuad` to get its render rect. It probably looks at the plain fields as well, and I don't want it to mistake a fraction for a length.

So I keep percentages of those three in fields of their own, `wScale`, `hScale` and `sizeScale`, each with its own flag. When `width=50%` is read, `w` stays 0 and `Wok` stays unset, which is what such a tag gives today, while `wScale` becomes 0.5 and `WScaleOk` is set. Code that only knows the old flags sees no new plain values. The alternative, a modifier flag saying that `w` is now a fraction, would be shorter, but it would be wrong for any reader that does not check it.

The new flags take the next free bits after `SizeOk`, so every existing flag keeps its number. The documented example with width 32, height 32 and x 0.5 still gives 13. A tag with percentages does get a different `valid` value than before, so a caller comparing `valid` with an exact number, instead of testing bits, would notice. I consider that unlikely, but it is worth checking in the tag code.

For the parsing I replace `read_float` with `read_value`, which also reports whether the text ended in a percent sign. It strips the sign, parses the rest with the same `float.TryParse` call, and divides by 100 only for a percentage. A small `read_length` on top of it chooses between the plain field and the scale field and returns the matching flag. Without that helper the same branch would be written out three times in `Read`. I leave the culture handling of the parse alone, since changing it would alter how plain numbers are read and that is a separate question.

The scale has to be applied in `ReadQuad`, because only there is the size of the quad known. `Read` sees nothing but the tag string, so it cannot turn 50% into units. Applying it there also means the existing callers get the scaled rect through the output they already use, with no change to either signature.

Order matters next. The offsets use `rect.width` and `rect.height`, so if I scaled first, `x=50%` would mean half of an already reduced width. I scale after the offsets instead, which keeps both as fractions of the quad as measured. Take a rect at 0 that is 20 wide, with `x=50% width=50%`. Today both values are dropped and it stays at 0 with width 20. With the new lines it moves to 10 and becomes 10 wide, exactly the right half. Scaling first would put it at 5, which is harder to explain.

Assigning `width` or `height` on a Unity `Rect` leaves its minimum corner in place, so a scaled picture grows or shrinks from the corner where the offsets put it. Centring it would be another choice, but then a bare `width=50%` would also move the left side, and an author can already shift the picture with `x`. Keeping the corner is the more predictable rule.

A percentage `size` multiplies both directions, and `width` and `height` multiply on top of it. With `size=50% width=50%` a rect 20 by 20 becomes 5 wide and 10 high. I considered letting `width` override `size`, but that needs a precedence rule, while plain multiplication gives the same answer whatever the order of the attributes.

The edges are modest. `width=0%` gives a rect of zero width, which is what was asked for, and 150% enlarges it. A negative `x` percentage moves left, because that pattern accepts the minus sign. If the digits fail to parse, `read_value` returns false and neither the plain flag nor the scale flag is set. A position left at its default has no flags, so none of the scaling branches run, and the existing test that passes `default` to `ReadQuad` should get the same rect.

Tests should pin down that `x=50%` and `x=0.5` read alike, that `width=50%` sets only `WScaleOk` with `w` at 0, and that the example tag still yields 13. For `ReadQuad` the useful cases are the right-half example, the combined `size` and `width` case, and a plain `width=32` leaving the rect untouched. The two comments that describe percentages as rejected or leave out the scaling have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
- * Reads x, y, width, height and size attributes from a tag string with regexes, setting a flag for
- * each one that parses. ReadQuad finds the screen rectangle of one character quad in a
- * VertexHelper, offsets it by the x and y fractions, and collapses that quad in the mesh.
+ * Reads x, y, width, height and size attributes from a tag string with regexes, as plain numbers or
+ * as percentages, setting a flag for each one that parses. ReadQuad finds the screen rectangle of
+ * one character quad in a VertexHelper, offsets it by the x and y fractions, scales it by the
+ * percentages of width, height and size, and collapses that quad in the mesh.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,8 +14,8 @@
     public struct HtmlPosition
     {
         /// <summary>
-        /// Only x and y accept a minus sign. A trailing '%' is captured, but float.TryParse rejects
-        /// it, so such a value counts as missing.
+        /// Only x and y accept a minus sign. A trailing '%' is captured with the number, and
+        /// read_value uses it to tell a percentage from a plain number.
         /// </summary>
         private static readonly Regex reg_x = new Regex("x=(-?\\d*\\.?\\d+%?)");
         private static readonly Regex reg_y = new Regex("y=(-?\\d*\\.?\\d+%?)");
@@ -30,6 +31,10 @@
             Wok = 1 << 2,
             Hok = 1 << 3,
             SizeOk = 1 << 4,
+            // Set in place of Wok, Hok and SizeOk when the value is a percentage.
+            WScaleOk = 1 << 5,
+            HScaleOk = 1 << 6,
+            SizeScaleOk = 1 << 7,
         }
 
         public float x;
@@ -37,31 +42,66 @@
         public float w;
         public float h;
         public float size;
+        /// <summary>
+        /// Percentages of width, height and size as fractions: "width=50%" gives wScale 0.5. The
+        /// fields w, h and size hold plain numbers only.
+        /// </summary>
+        public float wScale;
+        public float hScale;
+        public float sizeScale;
         public ValueValid valid;
 
         /// <summary>
-        /// v stays 0 when the pattern is absent or does not parse.
+        /// v stays 0 when the pattern is absent or does not parse. A percentage comes back as a
+        /// fraction, "50%" as 0.5, with percent set.
         /// </summary>
-        private static bool read_float(string str, Regex reg, out float v)
+        private static bool read_value(string str, Regex reg, out float v, out bool percent)
         {
             v = 0;
+            percent = false;
             Match match = reg.Match(str);
-            return match.Success && float.TryParse(match.Groups[1].Value, out v);
+            if (!match.Success) return false;
+
+            string text = match.Groups[1].Value;
+            percent = text.EndsWith("%", StringComparison.Ordinal);
+            if (percent) text = text.Substring(0, text.Length - 1);
+            if (!float.TryParse(text, out v)) return false;
+            if (percent) v /= 100f;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a plain number in v or a percentage in scale and returns the flag for the one it
+        /// filled, or 0 when there is no value. Whatever is not filled stays 0.
+        /// </summary>
+        private static ValueValid read_length(string str, Regex reg, ValueValid plainOk,
+            ValueValid scaleOk, out float v, out float scale)
+        {
+            bool percent;
+            scale = 0;
+            if (!read_value(str, reg, out v, out percent)) return 0;
+            if (!percent) return plainOk;
+
+            scale = v;
+            v = 0;
+            return scaleOk;
         }
 
         /// <summary>
         /// "&lt;quad width=32 height=32 x=0.5&gt;" gives w 32, h 32, x 0.5, and valid = Xok|Wok|Hok
-        /// (13); the other fields stay 0.
+        /// (13); the other fields stay 0. "x=50%" reads the same as "x=0.5".
         /// </summary>
         public static HtmlPosition Read(string str)
         {
             HtmlPosition pos = default(HtmlPosition);
+            // x and y are fractions either way, so they do not need to know about the '%'.
+            bool percent;
 
-            if (read_float(str, reg_x, out pos.x)) pos.valid |= ValueValid.Xok;
-            if (read_float(str, reg_y, out pos.y)) pos.valid |= ValueValid.Yok;
-            if (read_float(str, reg_w, out pos.w)) pos.valid |= ValueValid.Wok;
-            if (read_float(str, reg_h, out pos.h)) pos.valid |= ValueValid.Hok;
-            if (read_float(str, reg_s, out pos.size)) pos.valid |= ValueValid.SizeOk;
+            if (read_value(str, reg_x, out pos.x, out percent)) pos.valid |= ValueValid.Xok;
+            if (read_value(str, reg_y, out pos.y, out percent)) pos.valid |= ValueValid.Yok;
+            pos.valid |= read_length(str, reg_w, ValueValid.Wok, ValueValid.WScaleOk, out pos.w, out pos.wScale);
+            pos.valid |= read_length(str, reg_h, ValueValid.Hok, ValueValid.HScaleOk, out pos.h, out pos.hScale);
+            pos.valid |= read_length(str, reg_s, ValueValid.SizeOk, ValueValid.SizeScaleOk, out pos.size, out pos.sizeScale);
 
             return pos;
         }
@@ -109,6 +149,11 @@
             // 10.
             if ((hpos.valid & ValueValid.Xok) != 0) rect.x += rect.width * hpos.x;
             if ((hpos.valid & ValueValid.Yok) != 0) rect.y += rect.height * hpos.y;
+            // Scaling comes last, so the offsets above use the unscaled size: x=50% with width=50%
+            // covers the right half of the quad. The minimum corner does not move.
+            if ((hpos.valid & ValueValid.SizeScaleOk) != 0) rect.size *= hpos.sizeScale;
+            if ((hpos.valid & ValueValid.WScaleOk) != 0) rect.width *= hpos.wScale;
+            if ((hpos.valid & ValueValid.HScaleOk) != 0) rect.height *= hpos.hScale;
             return true;
         }
     }
